On the feedback mismatch screen, a reload requested while a grid is still loading is silently ignored. Worse, the save question comes first, so a user can discard edits and then get no reload. This affects both the mismatch grid and the raw feedback grid.

A request made during a load should wait and run once that grid is free, and several waiting requests should give one reload. The save question should appear only when the reload can go ahead, including for waiting reloads that normally skip it. Two save questions must never be stacked.

Both reload paths on this screen have the same shape. `Btn_PltEtOrdersFilterCancel_Click` and `RefreshRawFeedback` first ask about unsaved edits when `execute` is true and the Save button is enabled. Only afterwards do they look at `IsBusy` on their grid. If the grid is busy at that point, nothing happens: there is no reload, no message and no memory of the request.

The consequence is easiest to see with the find button of the period bar. A user starts a load, notices that the filter is wrong, corrects it and clicks again while the first load is still running. The second click is dropped, so the grid can end up showing rows for the old filter while the filter controls show the new one.

The order of the two checks makes it worse. Take `dgvFbkMan.IsBusy` as true, the Save button as enabled, and a user who clicks refresh and answers No. Today `Action_Cancel` runs, the busy check then fails, and `LoadDataAuto` is never called. The user has given up the edits in exchange for a reload that does not come.

With the new lines, the same click finds the grid busy, sets `fbkManReloadPending`, starts a timer and returns without asking anything. On the first tick that finds `IsBusy` false, the method runs again and asks the question. Only then does No lead to `Action_Cancel`, and `LoadDataAuto` follows directly. The answer and the reload it belongs to are no longer separated.

Checking `IsBusy` first is therefore the core of the change, and remembering the request is the other half. A boolean per grid is enough, because a reload takes no arguments here: `LoadDataAuto` is called without any, and the raw feedback path just clicks `btnRefresh`. Three clicks during one load set the same flag three times and give one reload afterwards, which probably picks up whatever the filters hold at that moment.

The obvious alternative is to react to `LoadDataAutoCompleted`, which `SubscribeManualEvents` already attaches to for `dgvFbkMan`. I decide against it for two reasons. I would have to check whether `IsBusy` is already false when that event is raised, because otherwise the waiting request would find the grid busy again. The raw feedback grid also has no such subscription in these handlers, so it would need a mechanism of its own.

A Windows Forms timer avoids both questions, because it tests exactly the condition that blocks the reload. It ticks on the UI thread, so its handler may touch the grids and show the message box. At an interval of 250 milliseconds, a grid that becomes free 100 milliseconds after the click is picked up at the first tick, roughly 250 milliseconds after it. The timer runs only while something is waiting, so an idle screen does no polling.

The timer brings one new hazard. A Windows Forms timer keeps ticking while a modal message box is open, so a waiting raw feedback reload could put its own save question on top of the one for the mismatch grid. I guard against that with `savePromptOpen`, which makes the tick handler return at once. The flag stays set until `Action_Save` or `Action_Cancel` has returned, and a `finally` block clears it, so an exception while saving cannot block waiting reloads for good.

That guard has to cover both questions, which is a good reason to stop keeping two copies of the Yes, No and Cancel handling. `ResolvePendingEdits` takes the word to translate and returns false only for Cancel. The two texts stay different, because each caller passes its own. An enabled Save button remains the sign of unsaved edits, and any answer other than Cancel still lets the reload go on.

Cancel needs some care with the flags. Suppose a request is waiting, the grid becomes free, and the user clicks refresh before the next tick. If the flag stayed set while that question is answered with Cancel, the next tick would ask the same thing again. Each method therefore clears its flag as soon as it finds the grid free, before asking, so one answer settles both the click and the waiting request. It also means that a failing save or load is not retried on every tick.

Calls with `execute` false need a decision as well. When the grid is free they behave as they do now: no question, and an immediate reload. When they have to wait, the user may start editing in the meantime, and a silent reload could throw that work away. The timer therefore always runs the waiting reload with `execute` true. This costs nothing when there are no edits, since the question appears only if Save is enabled.

I keep the second `IsBusy` test after the question. The grid was free just before it, user input is blocked by the message box, and the timer holds back, so a load running at that point was most likely started by the save or cancel action itself. Such a load is newer than the request, and queueing another one would load the same rows twice. One thing to check is that no handler running during a load calls these methods itself, because a call that is ignored today would now cause a further load.

The timer handler belongs in the paired subscription methods. `UnsubscribeManualEvents` stops the timer and detaches the tick, so a screen that lets go of its handlers is not reloaded later by a leftover request. The flags survive, and `SubscribeManualEvents` restarts the timer if one of them is set. That matters if the pair is ever used to silence events for a short time rather than only at closing.

A test should hold `IsBusy` true, request a reload twice, and check that no question appears and no load starts. After `IsBusy` turns false, there should be exactly one question if Save is enabled and exactly one load if the answer is Yes or No. Cancel should give no load and no second question on later ticks. The same cases apply to the raw feedback grid, plus one where both grids have a waiting request and the second question appears only after the first is settled.

@@ -5,7 +5,8 @@
  * edit flags, and sets controlsInitialized last. SubscribeManualEvents and UnsubscribeManualEvents
  * attach and detach one matching list of handlers, so they must be called in pairs. The filter and
  * refresh buttons both lead to Btn_PltEtOrdersFilterCancel_Click, which offers to save or discard
- * pending edits before reloading the grid. LoadGraph sends mdtFbkMan and the selected lookup keys
+ * pending edits before reloading the grid. A reload requested while its grid is busy waits, and
+ * reloadRetryTimer runs it once the grid is free. LoadGraph sends mdtFbkMan and the selected lookup keys
  * to the graph control.
  */
 using System;
@@ -23,6 +24,17 @@
 {
     public partial class FormFixMissmatchManager : FormStandardManager<FormFixMissmatch>
     {
+        // Milliseconds between two checks of whether a busy grid has become free.
+        private const int ReloadRetryInterval = 250;
+
+        // Runs only while at least one of the two pending flags below is set.
+        private readonly System.Windows.Forms.Timer reloadRetryTimer = new System.Windows.Forms.Timer { Interval = ReloadRetryInterval };
+        private bool fbkManReloadPending;
+        private bool rawFeedbackReloadPending;
+
+        // True from the moment the save prompt is shown until its answer has been carried out.
+        private bool savePromptOpen;
+
         /// <summary>
         /// Defines every column of the grid passed in, and the order of the Add calls is the
         /// display order from left to right. Only the health and task type columns are frozen;
@@ -157,37 +169,26 @@
         }
 
         /// <summary>
-        /// When execute is false, the save prompt is skipped and the grid reloads at once. When
-        /// true and there are pending edits, Yes saves and No discards before the reload, while
-        /// Cancel leaves without reloading.
+        /// While the grid is busy, the request only waits and nothing is asked. Otherwise the grid
+        /// reloads at once when execute is false. When it is true and there are pending edits, Yes
+        /// saves and No discards before the reload, while Cancel leaves without reloading.
         /// </summary>
         private void Btn_PltEtOrdersFilterCancel_Click(bool execute = true)
         {
-            if (execute)
-            {
-                // An enabled Save button is taken as the sign that there are unsaved edits; the
-                // cast reads the Enabled property of the DotNetBar item.
-                if (((DevComponents.DotNetBar.BaseItem)Form.tsBtnSave).Enabled)
-                {
-                    // Shown with an empty caption and Yes, No and Cancel buttons.
-                    DialogResult dr = ElnoRa.MessageBox.Show(Traduction.TradWord(@"PlanEditScg_NotifDirty"), "", SP_Message_Image.Save, MessageBoxButtons.YesNoCancel);
-                    if (dr == DialogResult.Yes)
-                    {
-                        Action_Save();
-                    }
-
-                    else if (dr == DialogResult.No)
-                    {
-                        Action_Cancel();
-                    }
-                    else if (dr == DialogResult.Cancel)
-                    {
-                        return;
-                    }
-                }
-            }
-
-            // A reload request that arrives while the grid is still busy is dropped, not queued.
+            if (Form.dgvFbkMan.IsBusy)
+            {
+                fbkManReloadPending = true;
+                reloadRetryTimer.Start();
+                return;
+            }
+
+            // Cleared before the prompt, so that Cancel also settles a request that was waiting.
+            fbkManReloadPending = false;
+
+            if (execute && !ResolvePendingEdits(@"PlanEditScg_NotifDirty"))
+                return;
+
+            // A load started by the save or cancel action is newer than this request and covers it.
             if (!Form.dgvFbkMan.IsBusy)
                 Form.dgvFbkMan.LoadDataAuto();
         }
@@ -199,28 +200,69 @@
         /// </summary>
         private void RefreshRawFeedback(bool execute = true)
         {
-            if (execute)
-            {
-                if (((DevComponents.DotNetBar.BaseItem)Form.tsBtnSave).Enabled)
-                {
-                    DialogResult dr = ElnoRa.MessageBox.Show(Traduction.TradWord(@"Save all datas before refreshing (all datas will be lost)"), "", SP_Message_Image.Save, MessageBoxButtons.YesNoCancel);
-                    if (dr == DialogResult.Yes)
-                    {
-                        Action_Save();
-                    }
-                    else if (dr == DialogResult.No)
-                    {
-                        Action_Cancel();
-                    }
-                    else if (dr == DialogResult.Cancel)
-                    {
-                        return;
-                    }
-                }
-            }
+            if (Form.dgvRawFeedback.IsBusy)
+            {
+                rawFeedbackReloadPending = true;
+                reloadRetryTimer.Start();
+                return;
+            }
+
+            rawFeedbackReloadPending = false;
+
+            if (execute && !ResolvePendingEdits(@"Save all datas before refreshing (all datas will be lost)"))
+                return;
 
             if (!Form.dgvRawFeedback.IsBusy)
                 Form.btnRefresh.PerformClick();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits, if there are any, and carries out the answer.
+        /// Returns false only when the user chooses Cancel.
+        /// </summary>
+        private bool ResolvePendingEdits(string questionWord)
+        {
+            // An enabled Save button is taken as the sign that there are unsaved edits; the
+            // cast reads the Enabled property of the DotNetBar item.
+            if (!((DevComponents.DotNetBar.BaseItem)Form.tsBtnSave).Enabled)
+                return true;
+
+            savePromptOpen = true;
+            try
+            {
+                // Shown with an empty caption and Yes, No and Cancel buttons.
+                DialogResult dr = ElnoRa.MessageBox.Show(Traduction.TradWord(questionWord), "", SP_Message_Image.Save, MessageBoxButtons.YesNoCancel);
+                if (dr == DialogResult.Yes)
+                    Action_Save();
+                else if (dr == DialogResult.No)
+                    Action_Cancel();
+
+                return dr != DialogResult.Cancel;
+            }
+            finally
+            {
+                savePromptOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs each waiting reload once its grid is free. The prompt is always allowed here,
+        /// because the user may have made edits while the request was waiting.
+        /// </summary>
+        private void ReloadRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer keeps ticking behind an open message box; a second prompt must not open.
+            if (savePromptOpen)
+                return;
+
+            if (fbkManReloadPending && !Form.dgvFbkMan.IsBusy)
+                Btn_PltEtOrdersFilterCancel_Click(true);
+
+            if (rawFeedbackReloadPending && !Form.dgvRawFeedback.IsBusy)
+                RefreshRawFeedback(true);
+
+            if (!fbkManReloadPending && !rawFeedbackReloadPending)
+                reloadRetryTimer.Stop();
         }
 
         /// <summary>
@@ -265,6 +307,11 @@
             ((DevComponents.DotNetBar.BaseItem)Form.btnUnselect).Click += tsBtnUnSelectTasks_Click;
             ((DevComponents.DotNetBar.BaseItem)Form.btnInvert).Click += tsBtnInvertSelection_Click;
             ((DevComponents.DotNetBar.BaseItem)Form.btnGraphics).Click += btnGraphics_Click;
+            reloadRetryTimer.Tick += ReloadRetryTimer_Tick;
+
+            // Picks up a request that was still waiting when the handlers were last detached.
+            if (fbkManReloadPending || rawFeedbackReloadPending)
+                reloadRetryTimer.Start();
         }
 
         /// <summary>
@@ -285,6 +332,8 @@
             ((DevComponents.DotNetBar.BaseItem)Form.btnUnselect).Click -= tsBtnUnSelectTasks_Click;
             ((DevComponents.DotNetBar.BaseItem)Form.btnInvert).Click -= tsBtnInvertSelection_Click;
             ((DevComponents.DotNetBar.BaseItem)Form.btnGraphics).Click -= btnGraphics_Click;
+            reloadRetryTimer.Stop();
+            reloadRetryTimer.Tick -= ReloadRetryTimer_Tick;
         }
 
         /// <summary>
@@ -307,7 +356,7 @@
 
         /// <summary>
         /// The period bar's find button and the refresh button both go through the same path with
-        /// execute true, so both can show the save prompt.
+        /// execute true, so both can show the save prompt, and both wait while the grid is busy.
         /// </summary>
         private void Btn_FilterExecute_Click(object sender, EventArgs e)
         {
